Pin cells with a `fiu_type` do not always get a suitable template. Matching the type depends on the current culture, so under Turkish regional settings `DS1450HIGH` is not recognised and the cell shows the plain pin template instead of the bus one. If a specialised pin template is not assigned, a matching pin gets no template at all, and a null `fiu_type` value throws. Known types should be recognised regardless of case and culture. Unassigned specialised templates and null values should lead to the plain pin template, so that every pin stays readable on every machine.

For a pin cell, the selector takes the row's `fiu_type` string, calls `ToLower()` on it and switches over lower-case literals such as `actor`, `ds793`, `ds1450high` and `ds5355`. Each group of literals returns one specialised template property, and anything else returns `PinCellTemplate`. The intent stated in the comment is a case-insensitive match, but three inputs do not come out the way that intent suggests.

The first is culture. `ToLower()` without arguments uses the current culture, and Turkish casing maps a capital `I` to the dotless `ı`. The only listed name that contains an `i` is `ds1450high`, so that is the one that breaks. With `DS1450HIGH` under `tr-TR`, the present switch sees `ds1450hıgh`, reaches the default branch and returns `PinCellTemplate`. Under `en-US` the same row returns `PinBusCellTemplate`. `DS1450LOW` works in both cultures, so on a Turkish machine the two halves of the same bus type can end up looking different.

The second is an unassigned template. The properties are plain settable ones that the header says are typically filled in XAML, and nothing forces a view to fill all of them. If a view leaves `PinSensorCellTemplate` unset, a row with `sensor` gets null today, while a row with a completely unknown type gets `PinCellTemplate`. A known type is therefore treated worse than an unknown one. What the grid draws for null is probably some default presentation, but it is certainly not the pin template the view supplied.

The third is a null value stored under `fiu_type`. Calling `ToLower()` on it throws a `NullReferenceException` during template selection. A null type says no more than an unlisted one, so it should take the same route to the plain pin template.

The smallest fix for culture alone would be `ToLowerInvariant()`. It would cure the Turkish case, but it would still need a separate check for null, and the comparison rule would stay separated from the names it applies to. I prefer to keep the names in four `HashSet<string>` fields built with `StringComparer.OrdinalIgnoreCase`. The comparison then never consults the culture, no lower-cased copy is needed, and `Contains(null)` simply returns false. It needs `System.Collections.Generic`, which is part of the standard library.

The choice itself goes into a private method, `SelectPinTemplate`, which takes the type string. It checks the sets in turn and returns the matching property, or `PinCellTemplate` if that property is null. The fallback belongs at selection time and not in the property getters, because a getter that returned another property's value would misreport what the view assigned. It also means that a template assigned later is picked up on the next call, since nothing is resolved in advance.

For the inputs above, `DS1450HIGH` now gives `PinBusCellTemplate` under `tr-TR` and `en-US` alike. `sensor` with `PinSensorCellTemplate` unset gives `PinCellTemplate` instead of null, and with the property set it gives the sensor template as before. `Actor` and `DS791` still select the actor template. If `PinCellTemplate` is itself unset, the fallback still yields null, which is the same result an unlisted type gives today.

All eleven type names move over unchanged, each to the group it belongs to now. No name sits in two sets, so the order of the checks cannot affect the result. I do not trim whitespace or derive the zero-padded forms such as `ds0791` by rule, because that would widen the accepted input beyond the present list. One odd spelling does change: with a dotted capital `İ`, `DS1450HİGH` matches today under Turkish casing and no longer will. That is a consequence of making the match independent of culture, and I do not expect that spelling in real data.

The public template properties and the signature of `SelectTemplate` keep their names and types, so existing XAML that assigns the templates should keep working. The comment about lower-casing is no longer accurate and has to be reworded, and the header should mention the fallback for an unassigned specialised template. Someone who sets up a view needs to know that leaving such a property out is allowed and what it leads to.

A test should set `CultureInfo.CurrentCulture` to `tr-TR` and check that a `DS1450HIGH` row selects the bus template, then repeat this under the invariant culture. It should also cover every listed name with its template assigned, so that a name placed in the wrong set is noticed. Further cases are each specialised template left null, a null type and an unlisted type, all of which should return the exact `PinCellTemplate` instance. Building the grid's cell data in a test may be awkward, and I still have to check how easily that can be done.

@@ -1,10 +1,12 @@
 /*
  * Chooses the DataTemplate for a DevExpress grid cell from the cell column's field name, and for
  * pin cells also from the row's "fiu_type" custom property. The template properties are assigned
- * beforehand, typically in XAML. Any item or column that is not matched falls back to the base
+ * beforehand, typically in XAML. A pin cell whose specialised template is not assigned gets the
+ * plain pin template. Any item or column that is not matched falls back to the base
  * DataTemplateSelector, which returns null unless it is overridden.
  */
 using System;
+using System.Collections.Generic;
 
 using DevExpress.Xpf.Grid;
 
@@ -14,6 +16,17 @@
 {
     public class CellTemplateSelector : System.Windows.Controls.DataTemplateSelector
     {
+        // The "fiu_type" values that select each specialised pin template. The ordinal comparison
+        // ignores case and does not depend on the current culture.
+        private static readonly HashSet<string> ActorFiuTypes =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "actor", "ds791", "ds0791" };
+        private static readonly HashSet<string> SensorFiuTypes =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "sensor", "ds793", "ds0793" };
+        private static readonly HashSet<string> BusFiuTypes =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "bus", "ds1450high", "ds1450low" };
+        private static readonly HashSet<string> HighCurrentFiuTypes =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "ds5390", "ds5355" };
+
         public System.Windows.DataTemplate EesPortCellTemplate
         { get; set; }
         public System.Windows.DataTemplate EcuCellTemplate
@@ -29,6 +42,33 @@
         public System.Windows.DataTemplate PinHighCurrentCellTemplate
         { get; set; }
 
+
+        // Returns the template for a pin with the given "fiu_type". A pin whose type is unlisted or
+        // null, or whose specialised template is not assigned, gets the plain pin template.
+        private System.Windows.DataTemplate SelectPinTemplate(string fiuType)
+        {
+            if (ActorFiuTypes.Contains(fiuType))
+            {
+                return PinActorCellTemplate ?? PinCellTemplate;
+            }
+
+            if (SensorFiuTypes.Contains(fiuType))
+            {
+                return PinSensorCellTemplate ?? PinCellTemplate;
+            }
+
+            if (BusFiuTypes.Contains(fiuType))
+            {
+                return PinBusCellTemplate ?? PinCellTemplate;
+            }
+
+            if (HighCurrentFiuTypes.Contains(fiuType))
+            {
+                return PinHighCurrentCellTemplate ?? PinCellTemplate;
+            }
+
+            return PinCellTemplate;
+        }
 
         public override System.Windows.DataTemplate SelectTemplate(object item, System.Windows.DependencyObject container)
         {
@@ -63,30 +103,8 @@
                         return PinCellTemplate;
                     }
 
-                    // Lowercasing makes the match case-insensitive, so "DS791" and "Actor" both
-                    // select the actor template. Unlisted types get the plain pin template.
-                    switch (signalInfo.CustomProperties["fiu_type"].ToLower())
-                    {
-                        case "actor":
-                        case "ds791":
-                        case "ds0791":
-                            return PinActorCellTemplate;
-                        case "ds793":
-                        case "sensor":
-                        case "ds0793":
-                            return PinSensorCellTemplate;
-                        case "bus":
-                        case "ds1450high":
-                        case "ds1450low":
-                            return PinBusCellTemplate;
-                        case "ds5390":
-                        case "ds5355":
-                            return PinHighCurrentCellTemplate;
-
-
-                        default:
-                            return PinCellTemplate;
-                    }
+                    // The match ignores case, so "DS791" and "Actor" both select the actor template.
+                    return SelectPinTemplate(signalInfo.CustomProperties["fiu_type"]);
 
 
                 // Columns other than the port name, ECU name and pin name get the base result.
